Two metadata profile identities can differ only in their metadata configuration while using the same media profile of the same video source. Today equality just reports them as different. Let callers ask whether two identities share a media profile, without changing what equality means.

Equals(Identity) gives one all-or-nothing answer: the metadata configuration token, the media profile token and the parent must all match. The comment in ToString already acknowledges that two entries can share a media profile, yet the class has no way to ask about that. The question matters because the stream URI inquirer takes only MediaProfileToken from this identity, so two identities that differ in metadata configuration alone probably lead to the same stream. A caller that wants to spot this has to compare the parts itself and can easily forget the parent.

I add SharesMediaProfileWith, which compares the media profile token and the parent and leaves the metadata configuration token out. Loosening Equals is not an option, since GetHashCode folds in all three parts and distinct configurations must stay distinct as keys. Comparing the ToString text is no substitute either, because that ties logic to a display string. Equals now calls the new method for its last two comparisons, so the two definitions cannot drift apart, and the order of checks remains configuration, profile, parent.

Take two identities under one video source, both with media profile "profile2", one with configuration "metadata1" and the other with "metadata2". Equals returns false for them now and still does afterwards, while SharesMediaProfileWith returns true. If both instead use "profile2" and "metadata1" but sit under different video sources, Equals is false and the new method is false too, because a matching profile token under another parent does not count as shared.

A null argument yields false rather than an exception, in line with how Equals treats null. The parameter is typed as MetadataProfileIdentity, since the question makes no sense for other identity kinds. Tests should pin down the two cases above, the null case, a differing media profile token under the same parent, and that the answer is the same whichever identity is asked.

@@ -33,7 +33,8 @@
         {
             // Checks the metadata configuration token, then the media profile token, then the
             // parent video source. The hash below folds the parts in this same order.
-            return other is MetadataProfileIdentity identity && MetadataConfigurationToken.Equals(identity.MetadataConfigurationToken) && MediaProfileToken.Equals(identity.MediaProfileToken) && Parent.Equals(identity.Parent);
+            // The last two checks are exactly what SharesMediaProfileWith compares.
+            return other is MetadataProfileIdentity identity && MetadataConfigurationToken.Equals(identity.MetadataConfigurationToken) && SharesMediaProfileWith(identity);
         }
 
         public override bool Equals(object obj)
@@ -56,6 +57,19 @@
             return ((((unchecked(13 * 397) ^ MetadataConfigurationToken.GetHashCode()) * 397) ^ MediaProfileToken.GetHashCode()) * 397) ^ Parent.GetHashCode();
         }
 
+        public bool SharesMediaProfileWith(MetadataProfileIdentity other)
+        {
+            // Weaker than equality: the metadata configuration token is left out on purpose, so
+            // entries that differ only in that token still match. The parent has to match as well,
+            // because the same media profile token under another video source is not shared.
+            if (ReferenceEquals(null, other))
+            {
+                return false;
+            }
+
+            return MediaProfileToken.Equals(other.MediaProfileToken) && Parent.Equals(other.Parent);
+        }
+
         public override string ToString()
         {
             // The printed Token is the media profile token, not the metadata configuration token,
